Two buttons on the settings panel act on the device the moment they are clicked: the one that applies User Map or emulation mode, and the one that sends a soft reset. A stray click can switch a meter's mode or reset it, with no chance to back out. Both should ask for confirmation first. If the user declines, nothing is sent and the host is not told of a mode change. After a declined mode change, the mode list should go back to the device's current mode where that is one the panel recognises. Confirmed actions should work as they do now.

The emulation handler goes straight from the click into its switch on `cb_Emulation.SelectedIndex`. Its own summary gives the sequence: the model ID is written, subscribers are notified, and the emulation setting goes to the device. The reset handler is just as direct, since its body starts by preparing the arguments for the soft-reset command. Neither has a point at which the user can say no, and both act on real hardware, so a misplaced click is expensive compared with one extra dialog.

I put the question at the very top of each handler, before anything else happens. For the mode change the position matters, because the summary describes the model ID and the notification as coming before the device write. Asking only just before the write would leave the object holding the new ID and the host already informed, even though the user had declined. The host does subscribe to `UserMapChanged`, so it would then be showing a mode the device never received. Returning early avoids having to undo any of that.

Declining a mode change raises a second question, which is what the combo box should show. If it kept the rejected choice, the panel would suggest a mode that is not in force. The code that turns a model ID into a selection already exists, inline in `SetDts305` right after the three device reads. I move that switch into a small private method, `ShowEmulationMode`, and call it both there and on the cancel path. Copying the switch into the click handler would be shorter to write, but the two ID values would then have one more place to drift apart. Re-assigning the `Dts305` property would also refresh the list, but it would repeat the device reads just to restore a selection, which is far too heavy for a cancelled dialog.

Take a device whose `DTSModel_ID1` is 305, with the combo box at index 0. The user picks index 1 and clicks the button by mistake. Today the handler carries on and the emulation mode is applied. With the new lines a warning appears first. On Cancel, `DTSModel_ID1` is still 305, so `ShowEmulationMode` puts the combo box back to index 0 and the handler returns. On OK the flow drops into the same switch as before. If the current ID is 2327770120 and the user picks index 0, Cancel brings the list back to index 1 in the same way.

An ID that is neither of those two needs care. The existing mapping leaves the selection alone for any other value, and I keep that rule. With an ID of 42, say, cancelling sends nothing but leaves the list on whatever the user picked. Clearing it to -1 would arguably be more honest, but it would also change what the panel shows when a device is first assigned, and that goes beyond this request. The method's comment states the rule so that nobody takes it for an oversight.

The summary also says that with no item selected the emulation write still runs. I leave that as it is: the dialog appears in that case too, and OK leads to the same write. For this reason the message speaks of the selected mode in general terms and does not quote the combo text, which could be empty.

Both dialogs use `MessageBoxButtons.OKCancel` with a warning icon, and I compare against `DialogResult.OK`, so closing the box counts as declining. For the reset there is no control to restore, so declining simply returns before any argument is set up. I extend both handler summaries to mention the confirmation, because they would otherwise describe the actions as unconditional.

A test has to get around the modal box, so this is probably a manual check unless the project has a way to drive dialogs. It should pin down that Cancel on a mode change leaves `DTSModel_ID1` untouched, raises no `UserMapChanged` and restores the selection for both known IDs. It should also confirm that Cancel on reset sends no command, that OK still performs each action once, and that assigning a device selects the same index as before.

@@ -100,8 +100,23 @@
             dts305.readCPUConfigInfo();
             dts305.ReadNetworkConfigInfo();
 
-            // Model ID 305 selects User Map (index 0) and the other listed ID selects emulation
-            // (index 1); any other model ID leaves the combo box selection unchanged.
+            ShowEmulationMode();
+
+            // Firmware below this level, e.g. 2.05, keeps the Modbus reporting group hidden.
+            if (dts305.S_DTSFWVersion >= 2.06)
+            {
+                grp_ModbusReporting.Visible = true;
+                chk_ModbusReporting.Checked = dts305.ModbusUsesSecondaries;
+            }
+        }
+
+        /// <summary>
+        /// Selects the combo box item that matches the device's model ID: 305 is User Map (index 0)
+        /// and the other listed ID is emulation (index 1). Any other model ID leaves the selection
+        /// unchanged.
+        /// </summary>
+        private void ShowEmulationMode()
+        {
             switch (dts305.DTSModel_ID1)
             {
                 case 305:   // User Map
@@ -111,13 +126,6 @@
                 case 2327770120U:   //Emulation
                     cb_Emulation.SelectedIndex = 1;
                     break;
-            }
-
-            // Firmware below this level, e.g. 2.05, keeps the Modbus reporting group hidden.
-            if (dts305.S_DTSFWVersion >= 2.06)
-            {
-                grp_ModbusReporting.Visible = true;
-                chk_ModbusReporting.Checked = dts305.ModbusUsesSecondaries;
             }
         }
 
@@ -172,9 +180,23 @@
         /// Writes the model ID for the chosen mode, notifies subscribers, then sends the emulation
         /// setting to the device. With no item selected (index -1) neither the ID nor the event
         /// changes, but writeDTSEmulation still runs.
+        /// All of this happens only after the user confirms; otherwise the combo box goes back to
+        /// the device's current mode.
         /// </summary>
         private void btn_Emulation_Click(object sender, EventArgs e)
         {
+            DialogResult confirm = MessageBox.Show(
+                "This writes the selected User Map or emulation mode to the device.\n\n" +
+                "Do you want to continue?",
+                "Set Emulation Mode", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning);
+
+            if (confirm != DialogResult.OK)
+            {
+                ShowEmulationMode();
+                return;
+            }
+
             //Modify the following settings:
             switch (cb_Emulation.SelectedIndex)
             {
@@ -226,10 +248,19 @@
 
         /// <summary>
         /// Sends a soft-reset command to the device through ExecuteDTSCommand, with input 0 and
-        /// auth 0.
+        /// auth 0. Nothing is sent unless the user confirms.
         /// </summary>
         private void ResetMeterButton_Click(object sender, EventArgs e)
         {
+            DialogResult confirm = MessageBox.Show(
+                "This sends a soft reset to the device.\n\n" +
+                "Do you want to continue?",
+                "Reset Meter", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning);
+
+            if (confirm != DialogResult.OK)
+                return;
+
             //Reset the Energy Module
             uint errcode;
             List<uint> returns;
